Offsets can be given one value for every side or a separate value for each side, but nothing in between. Margins and padding often use one value for left and right and another for top and bottom. Today that takes two assignments per pair, and clearing a pair takes two resets, so it is easy to miss one side.

Let callers construct offsets from a horizontal and a vertical value, and set or reset either pair in one step. Setting a pair must leave expressions alone, resetting it must drop them, and existing members and IOffsets stay unchanged.

The type holds four sides, and its bulk operations work on all of them or on none. The header comment describes one constructor that parses the four sides separately and others that give every side the same value, plus an All setter that writes all four sides at once. ResetAll is the matching bulk operation for clearing. A caller who thinks in pairs, with left equal to right and top equal to bottom, has no member that expresses this and must repeat each value by hand.

The repetition is a small cost, but it fails quietly. If someone changes Left and forgets Right, the result is still a valid Offsets, only lopsided, and neither the compiler nor the type complains. The same holds for clearing one pair, where a forgotten ResetRight leaves a stale value and possibly a stale expression behind. I want the pair to be a single operation, so that both sides always move together.

I add three things for this: a constructor taking two Unit values, the write-only properties Horizontal and Vertical, and the methods ResetHorizontal and ResetVertical. The properties sit next to All and follow its convention of having no getter. A getter would need an answer for the case where Left and Right differ, and any answer would mislead somebody. The comment in All already sends readers to the four side properties, and that advice fits the pairs equally well.

Another route would be to let the single-string constructor accept two values separated by a space. I reject it because that string is handed to Unit today, and splitting it first would change what an existing constructor does with some inputs. It would also put parsing rules into a type that leaves parsing to Unit. A constructor with two Unit parameters cannot be confused with the one-argument or four-argument forms, so existing calls keep resolving as they do now.

The treatment of expressions needs care, because the type makes a distinction here. The comment above _LeftExpr says that setting a side does not change its expression, while the header says that a Reset empties the side and drops its expression. The pair members have to follow both rules. Horizontal and Vertical therefore write only the Unit fields, and the two new methods call the existing single-side resets instead of clearing fields themselves. If the meaning of a single-side reset ever changes, the pair resets follow it.

As an example, take an Offsets whose four sides are all 2pt and whose LeftExpr is "x", where Left and Right should become 1pt. Today, assigning 1pt to All also overwrites Top and Bottom, so the caller has to assign Left and then Right. With the new property, assigning 1pt to Horizontal gives Left 1pt, Top 2pt, Right 1pt and Bottom 2pt, and LeftExpr is still "x". Calling ResetHorizontal afterwards empties Left and Right and sets LeftExpr to null, while Top and Bottom remain 2pt.

Both constructor parameters are of type Unit, so swapping them compiles without a warning. I put horizontal first because the side order used here starts with Left, and I state the order in the summary since some readers will expect vertical first. I do not extend IOffsets: it is declared elsewhere, and new members there would probably force changes on other implementers. Code that holds the value through the interface therefore still works side by side or through All. The header comment also has to change, because its claim that every other constructor gives all sides the same value stops being true.

A test should construct an Offsets from two different values and check all four sides, which catches a swapped pair. It should then set each pair on a value with four distinct sides and confirm that the other pair is untouched and that all expressions survive. Finally, it should reset each pair with expressions present on all four sides, and check that only the two affected sides become empty and lose their expressions.

@@ -1,7 +1,8 @@
 /*
  * A mutable value type that holds four side lengths as Unit values, each with its own optional
- * expression string. One constructor parses the four sides separately, and the others give every
- * side the same value. The All setter writes all four sides at once. A Has property is true when
+ * expression string. One constructor parses the four sides separately, one takes a horizontal and
+ * a vertical value, and the others give every side the same value. The All setter writes all four
+ * sides at once; Horizontal and Vertical write one pair each. A Has property is true when
  * its side holds a non-empty Unit, and a Reset empties the side and drops its expression. The
  * explicit IOffsets members forward to the public properties.
  */
@@ -61,6 +62,17 @@
 			_Bottom = all;
 		}
 		
+		/// <summary>
+		/// Gives Left and Right the first value, and Top and Bottom the second.
+		/// </summary>
+		public Offsets(Unit horizontal, Unit vertical)
+		{
+			_Left = horizontal;
+			_Top = vertical;
+			_Right = horizontal;
+			_Bottom = vertical;
+		}
+		
 		#endregion Constructor
 		
         #region Public Properties
@@ -162,6 +174,30 @@
 			set
 			{
 				this.Bottom = value;
+			}
+		}
+		
+		/// <summary>
+		/// Sets Left and Right together. Like All, it has no getter.
+		/// </summary>
+		public Unit Horizontal
+		{
+			set
+			{
+				_Left = value;
+				_Right = value;
+			}
+		}
+		
+		/// <summary>
+		/// Sets Top and Bottom together. Like All, it has no getter.
+		/// </summary>
+		public Unit Vertical
+		{
+			set
+			{
+				_Top = value;
+				_Bottom = value;
 			}
 		}
 		
@@ -247,6 +283,19 @@
 			ResetBottom();
 		}
 
+		// The pair resets drop the expressions of their two sides, as the single resets do.
+		public void ResetHorizontal()
+		{
+			ResetLeft();
+			ResetRight();
+		}
+
+		public void ResetVertical()
+		{
+			ResetTop();
+			ResetBottom();
+		}
+
 		/// <summary>
 		/// Expressions are stored apart from the Unit values, and setting a side does not change
 		/// its expression.
